The item description text always contains both the effects list and the requirements list. Code that only has room for one of them, such as a small tooltip, or that only cares about one, has to take the whole text or cut it up itself. Let a caller ask for just the effects, just the requirements, or both, always under the usual item header. A text with a single list should have no stray blank line left over from the missing one. Existing calls must keep compiling and produce exactly the text they produce now.

The three-argument ParseDataItem builds one fixed text. After the header it writes "Effects:" and loops over ql.Effects, then unconditionally writes a newline, "Requirements:" and the result of ParseRequirements. Nothing in the signature lets a caller influence that. Whoever wants one list gets the other as well, and the only way out is to search the returned string for the heading, which ties the caller to the exact wording of the output.

The need is easy to see from how the method is used. ArmorItem passes the same three arguments both for a control's tooltip and for an info event, so a hover text and a fuller display share one string. An item with many effects and many requirements makes a tall tooltip. I am not changing which text either of those places shows; that is a separate decision. What belongs here is making the choice possible, because the layout of the text is this class's job.

I express the choice as a small flags enum nested in DataItemParser, with Effects, Requirements and All as the combination of both. Two booleans would also work, but a call ending in true, false says nothing to the reader, and it is easy to swap them. Flags also fit the code directly, since each part of the text can test its own bit. Nesting the enum keeps its general name out of the namespace. The Flags attribute is the reason for the System import.

For compatibility I keep the three-argument signature as it stands and have it forward to a new four-argument overload with Sections.All. An optional parameter would be shorter, but I do not know which compiler version the project is held to, and a plain overload works with any of them. The existing calls therefore still bind to the same signature. There is also a ParseDataItem that takes only an IEffects, but it has no item header and no requirements, so it does not cover this need and I leave it alone.

The newline between the lists deserves care. Today it is written just before "Requirements:" and serves as a separator after the last effect. If I only skipped the effects, that newline would remain and add an extra empty line under the header. If I moved it to the end of the effects part, an effects-only text would end in an empty line instead. So it is written only when both lists are requested: the method returns early when requirements are not wanted, and after that point the separator depends on the Effects flag.

Take an item with a single effect whose name and value come back from the lookup as Strength and 10. At present the part below the header is "Effects:", then " Strength 10", an empty line, "Requirements:" and the requirement lines. With Sections.All it is the same, character for character. With Sections.Effects it stops after the newline that ends " Strength 10". With Sections.Requirements the header is followed directly by "Requirements:" and its lines, with neither the effects heading nor the separator.

Some edge cases follow from this. An item whose effects count is zero still gets the "Effects:" heading when effects are requested, as it does now; I do not want to turn an empty list into a different layout here. A flags value of zero yields the header alone, which is a reasonable reading of asking for no lists, so I see no reason to throw. The effects loop itself keeps its lookups and its order and only moves inside a condition.

A test should pin down four things: that the three-argument call equals the four-argument call with All, that the effects-only text does not contain "Requirements:" and ends with a single newline after the last effect, that the requirements-only text does not contain "Effects:" and has no additional newline before its heading, and that the text with both lists has exactly one empty line between them. The lookup goes through EquipmentPage.Lookup, so such a test probably needs that to be set up first.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Tormeria.EmuTools.Interface.Data;
 using Tormeria.EmuTools.Interface.Index;
@@ -9,6 +10,17 @@
 	/// </summary>
 	internal class DataItemParser
 	{
+		/// <summary>
+		/// The lists that can be written below the item header.
+		/// </summary>
+		[Flags]
+		public enum Sections
+		{
+			Effects = 1,
+			Requirements = 2,
+			All = Effects | Requirements
+		}
+
 		public static string ParseDataItem (IEffects effects)
 		{
 			StringBuilder sb = new StringBuilder ();
@@ -35,6 +47,15 @@
 		/// <param name="ql">The specific QLData</param>
 		public static string ParseDataItem (IDataItem data, IItemQL ql, IIndexItemSlot slot)
 		{
+			return ParseDataItem (data, ql, slot, Sections.All);
+		}
+
+		/// <summary>
+		/// Same as above, but writes only the requested sections below the header.
+		/// </summary>
+		/// <param name="sections">The sections to write.</param>
+		public static string ParseDataItem (IDataItem data, IItemQL ql, IIndexItemSlot slot, Sections sections)
+		{
 			StringBuilder sb = new StringBuilder ();
 			// header
 			sb.Append (data.Name);
@@ -44,20 +65,28 @@
 			sb.Append ('\n');
 
 			// effects
-			sb.Append ("Effects:");
-			sb.Append ('\n');
-			for (int i = 0; i < ql.Effects.Count(); i++)
+			if ((sections & Sections.Effects) != 0)
 			{
-
-				sb.Append (' ');
-				sb.Append (EquipmentPage.Lookup.AttributeName (ql.Effects [i].ID));
-				sb.Append (' ');
-				sb.Append (EquipmentPage.Lookup.AttributeValue (ql.Effects [i].ID, ql.Effects [i].Value));
-				sb.Append ('\n');
+				sb.Append ("Effects:");
+				sb.Append ('\n');
+				for (int i = 0; i < ql.Effects.Count(); i++)
+				{
+
+					sb.Append (' ');
+					sb.Append (EquipmentPage.Lookup.AttributeName (ql.Effects [i].ID));
+					sb.Append (' ');
+					sb.Append (EquipmentPage.Lookup.AttributeValue (ql.Effects [i].ID, ql.Effects [i].Value));
+					sb.Append ('\n');
+				}
 			}
 
 			// requirements
-			sb.Append ('\n');
+			if ((sections & Sections.Requirements) == 0)
+				return sb.ToString ();
+
+			// empty line only between the two lists
+			if ((sections & Sections.Effects) != 0)
+				sb.Append ('\n');
 			sb.Append ("Requirements:");
 			sb.Append ('\n');
 			sb.Append (ParseRequirements (ql.Requirements));
